The setup dialog stores the seeing path exactly as it sits in the text box. A path pasted with surrounding double quotes, as the file manager's copy-as-path command produces, or with stray leading or trailing spaces, is checked and saved in that raw form. A quoted path to a real file is reported as missing. If the user saves it anyway, the bad string goes into the driver and the profile, and connecting fails later. The dialog should ignore surrounding whitespace and one pair of enclosing quotes, both when checking the path and when saving it.

The form takes the seeing path from textBoxSeeingFilePath.Text in three places. The browse handler checks it with File.Exists before seeding the picker. The OK handler checks it with IsNullOrWhiteSpace, then with File.Exists and Directory.Exists. Finally it assigns it to driver.SeeingDataFilePath. None of these cleans up the text. Whatever the user pasted, including quotes and padding, is what gets tested and what the caller later writes to the Profile store.

The common case is pasting a path copied from the file manager, which wraps it in double quotes. Take the text "C:\Seeing\seeing.log" with the quotes. IsNullOrWhiteSpace is false. File.Exists returns false, because the quotes make the string an invalid path. Directory.Exists is also false. So the user gets "The Seeing file or directory does not exist" for a file that does exist. If they answer Yes, the quoted string is stored on the driver. The comment in the OK handler says the Connected setter checks the path again and throws, so the failure just moves to connect time.

Whitespace has the same problem. With "  C:\Seeing\  ", whether the existence check succeeds depends on how the file APIs treat the padding. Either way, the padded string is what the driver and the profile receive.

I want one small private helper in the form that trims whitespace and, if the trimmed text begins and ends with a double quote, removes that one pair and trims again. Both handlers will use it. The browse handler will test and split the cleaned path, so a quoted path to an existing file also seeds the picker. The OK handler will clean the text once into a local variable and run every check against it. The empty check becomes IsNullOrEmpty on the cleaned value, which covers whitespace-only text as before and also catches a bare pair of quotes. The cleaned value is what goes to driver.SeeingDataFilePath. I will also write it back into the text box at save time, so the form shows what was stored.

I considered doing the clean-up in the driver's SeeingDataFilePath setter. However, that setter probably also runs when the profile is read, and changing how stored values are interpreted is outside what this dialog owns. The dialog is where users type and paste, so cleaning input there is the right scope. I also considered Path.GetFullPath to resolve relative paths. But it throws on invalid characters and would change what a relative path means for a driver that may run under a different working directory. That is a separate decision, so I leave relative paths as they are.

Some edge cases. A single `"` character is shorter than two, so it is not stripped, and it fails the existence check as before. A string with only an opening quote is also left alone and reaches the Yes/No prompt unchanged. Quotes inside the path are untouched. A plain unquoted, unpadded path comes out of the helper unchanged, so every caller that passes a normal path today gets the same result: same checks, same stored value, same DialogResult.OK. The only visible difference is for padded or quoted input: the stored path is now the clean one, and the text box shows it after OK. When the user answers No, the text box keeps what they typed, because the write-back happens only on save.

Comments need updating. The browse handler's comment says the picker is seeded when "the current text" names an existing file, and that now means the cleaned text. The constructor is unchanged: it still loads driver.SeeingDataFilePath into the text box as is.

For tests, the existing suite already builds the form around a driver. A good new case sets the text box to a quoted, padded path of a temporary file that exists, triggers OK, and asserts that driver.SeeingDataFilePath equals the bare path and DialogResult is OK. A second case checks that the text box holds the cleaned path afterwards. The quotes-only input shows the warning box, so it is harder to pin down without a stubbed MessageBox. That one probably stays a helper-level check if the suite can reach the helper, and otherwise a manual one.

@@ -32,6 +32,24 @@
             checkBoxTrace.Checked = driver.tl.Enabled;
         }
 
+        /// <summary>
+        /// Returns the path without surrounding white space or one enclosing pair of double
+        /// quotes, as left by a pasted copy-as-path value.
+        /// </summary>
+        /// <param name="path">The path as typed or pasted.</param>
+        /// <returns>The cleaned path, or an empty string when nothing remains.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            return trimmed;
+        }
+
         private void buttonBrowseSeeing_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -39,13 +57,14 @@
                 openFileDialog.Filter = "Text files (*.txt)|*.txt|Log files (*.log)|*.log|All files (*.*)|*.*";
                 openFileDialog.Title = "Select Seeing Data File";
 
-                // Seeds the picker only when the current text names an existing file; a directory
-                // path or a missing file leaves the picker at its defaults. A directory path has
-                // to be typed, since this picker selects files.
-                if (!string.IsNullOrEmpty(textBoxSeeingFilePath.Text) && System.IO.File.Exists(textBoxSeeingFilePath.Text))
+                // Seeds the picker only when the current text, trimmed and unquoted, names an
+                // existing file; a directory path or a missing file leaves the picker at its
+                // defaults. A directory path has to be typed, since this picker selects files.
+                string currentPath = NormalizePath(textBoxSeeingFilePath.Text);
+                if (!string.IsNullOrEmpty(currentPath) && System.IO.File.Exists(currentPath))
                 {
-                    openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(textBoxSeeingFilePath.Text);
-                    openFileDialog.FileName = System.IO.Path.GetFileName(textBoxSeeingFilePath.Text);
+                    openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+                    openFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
                 }
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -57,8 +76,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Check and save the path without surrounding white space or enclosing quotes
+            string seeingPath = NormalizePath(textBoxSeeingFilePath.Text);
+
             // Validate that a path is provided
-            if (string.IsNullOrWhiteSpace(textBoxSeeingFilePath.Text))
+            if (string.IsNullOrEmpty(seeingPath))
             {
                 MessageBox.Show("Please specify the Seeing log file or directory.", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning without setting DialogResult keeps the form open so the path can be
@@ -67,7 +89,7 @@
             }
 
             // Validate that the file or directory exists
-            if (!System.IO.File.Exists(textBoxSeeingFilePath.Text) && !System.IO.Directory.Exists(textBoxSeeingFilePath.Text))
+            if (!System.IO.File.Exists(seeingPath) && !System.IO.Directory.Exists(seeingPath))
             {
                 // Answering Yes saves a missing path anyway; the Connected setter checks the path
                 // again and throws if it is still absent.
@@ -77,7 +99,9 @@
             }
 
             // Save settings to driver
-            driver.SeeingDataFilePath = textBoxSeeingFilePath.Text;
+            // Show the cleaned path so the form matches what the driver stores
+            textBoxSeeingFilePath.Text = seeingPath;
+            driver.SeeingDataFilePath = seeingPath;
             // This turns the driver's logger on or off at once, before the profile is written.
             driver.tl.Enabled = checkBoxTrace.Checked;
 
